When a dispensa is turned away for an account, the caller only learns "no". A wrong account, an Autorizador the account has not pinned, a pinned epoch that has moved on, a different key and a bad signature all look alike, so nobody can be told what to do next. Callers should be able to learn which check failed, while the existing yes/no answer keeps its present results.

`Aceita` is one chain of `&&`: the account must match, the Autorizador must be in `fixacoes`, the pinned `Epoca` must equal `AutorizadorEpoca`, the pinned `ChaveDeAssinatura` must equal `AutorizadorPkAssinatura`, and only then does `AssinaturaP3.Confere` look at the signature. The chain knows exactly where it stopped, but the bool throws that away. The distinction matters in use: an unpinned Autorizador calls for pinning, an epoch mismatch suggests that one side is out of date, and a signature that does not check suggests a damaged or altered object.

A caller could repeat the comparisons from outside to find the cause, but then two copies of the acceptance rule would exist and could drift apart. I prefer to keep the rule in one place: a method `PorQueRecusa` walks the same conditions in the same order and returns the first one that fails, and `Aceita` becomes the question of whether that result is null. The signature of `Aceita` does not change, so its callers compile as before and get the same answer. I also considered an out parameter on `Aceita`, but that makes the common yes/no use clumsier for no gain.

The reasons go in an enum nested in the record, since they only make sense for this object. Null means accepted, which avoids a "none" member that every switch over refusals would have to carry. Order is part of the contract: when several things are wrong, only the first is reported, and the signature is still checked last, after the cheap comparisons. `f` is only read after the lookup has succeeded, just as in the chain. The comment about the signature covering the re-canonised text still holds, so it moves along with the `Confere` call.

Take a dispensa for account "c1" whose Autorizador "a1" signed at epoch 2, while the account pins "a1" at epoch 3. Under the present lines `Aceita("c1", fixacoes)` gives false and nothing more. Under the new ones it still gives false, and `PorQueRecusa("c1", fixacoes)` gives `Recusa.EpocaDiferente`. Asking the same dispensa about account "c2" gives `Recusa.OutraConta`, even though the epoch is wrong too, because the account is compared first. With the pin at epoch 2, the same key and a good signature, the reason is null and `Aceita` is true.

`Alcanca` answers a different question, whether the dispensa matches the request in hand, so I leave it out of this. Tests should produce each of the five reasons with one thing wrong at a time, pin the precedence with a case that has two faults, and assert in every case that `Aceita` is true exactly when the reason is null. Any screen or message that turns a reason into text belongs to the callers and can come later.

@@ -26,6 +26,21 @@
 {
     /// <summary>Não muda em correção de bug; um formato novo abre um cabeçalho novo.</summary>
     public const string Cabecalho = "valvotra-dispensa-v1";
+
+    /// <summary>Por que uma conta não aceita a dispensa. Na ordem em que se confere.</summary>
+    public enum Recusa
+    {
+        /// <summary>A dispensa diz outra conta.</summary>
+        OutraConta,
+        /// <summary>A conta não fixou este Autorizador.</summary>
+        AutorizadorNaoFixado,
+        /// <summary>O Autorizador está fixado, mas noutra época.</summary>
+        EpocaDiferente,
+        /// <summary>Mesma época, mas a chave fixada não é a da dispensa.</summary>
+        ChaveDiferente,
+        /// <summary>Tudo bate, menos a assinatura sobre o canônico.</summary>
+        AssinaturaNaoConfere,
+    }
 
     /// <summary>Canônico: o que o tribunal assina (menos <c>Assinatura</c>).</summary>
     public string Canonico()
@@ -99,12 +114,19 @@
 
     /// <summary>Sim sse (<paramref name="contaId"/> do chamador, <paramref name="fixacoes"/> da conta): <c>ContaId == contaId</c>, a chave do Autorizador bate E a assinatura confere.</summary>
     public bool Aceita(string contaId, IReadOnlyDictionary<string, FixacaoDaConta> fixacoes) =>
-        ContaId == contaId
-        && fixacoes.TryGetValue(AutorizadorId, out var f)
-        && f.Epoca == AutorizadorEpoca
-        && f.ChaveDeAssinatura == AutorizadorPkAssinatura
+        PorQueRecusa(contaId, fixacoes) is null;
+
+    /// <summary>O primeiro motivo pelo qual <see cref="Aceita"/> diz não, ou null se ela diz sim.</summary>
+    public Recusa? PorQueRecusa(string contaId, IReadOnlyDictionary<string, FixacaoDaConta> fixacoes)
+    {
+        if (ContaId != contaId) return Recusa.OutraConta;
+        if (!fixacoes.TryGetValue(AutorizadorId, out var f)) return Recusa.AutorizadorNaoFixado;
+        if (f.Epoca != AutorizadorEpoca) return Recusa.EpocaDiferente;
+        if (f.ChaveDeAssinatura != AutorizadorPkAssinatura) return Recusa.ChaveDiferente;
         // O canônico de que a assinatura fala é este, recanonizado.
-        && AssinaturaP3.Confere(Canonico(), Assinatura, AutorizadorPkAssinatura);
+        if (!AssinaturaP3.Confere(Canonico(), Assinatura, AutorizadorPkAssinatura)) return Recusa.AssinaturaNaoConfere;
+        return null;
+    }
 
     /// <summary>Alcança a sessão? <c>RequestId</c>, <c>ContaId</c> e a impressão todos iguais ao pedido em mãos.</summary>
     public bool Alcanca(SolicitacaoDeEntrada p) =>
